Working out an account's material rewards repeats two rules: the account id is trimmed separately for each reward source, and the blank family-by-quality table is spelled out twice. State each rule once so they cannot drift apart, with credited amounts unchanged.

Reconcile compares receivers with account.RokId.Trim() in the battle filter, does so again in the fort filter, and passes the same expression a third time to OtherRewardReport.RewardsSince. All three have to mean the same account. If someone changes the normalisation for one source only, that source starts matching a different set of reports from the others, and nothing in the code signals it. The blank table has the same weakness: ResetBaseline builds four rows of five zeros for AppliedRewardMaterials, and Reconcile builds its running totals with an identical expression. The two are presumably compared cell by cell later, so their shapes need to agree.

I will take the trimmed id once, in a local named rokId, and use it for all three sources. The table moves to a small private method that both places call. A shared static array would be shorter still, but it would be wrong here: the running totals are probably filled in place and later kept in the state, so every call has to return fresh rows. A method gives that naturally. I leave the one-dimensional new int[5] arrays alone, because wrapping those would hide more than it saves.

Results stay the same. With a RokId of " 123 ", a battle or fort report whose Receiver is "123" matches today and still matches, while a Receiver of " 123 " fails both before and after, since only the account side is trimmed. After ResetBaseline, AppliedRewardMaterials still holds four separate rows of five zeros. Trimming earlier adds no new failure either: the id is already trimmed while the query is being built, as an argument to RewardsSince, even when there are no reports at all.

The sentence about receivers matching exactly belongs beside the new local, so it moves there from the grouping comment. ResetBaseline keeps its signature, which matters because the weekly shop code and the calculator window both call it. A test should pin down a padded account id credited from a battle, a fort and another reward together, and check that writing to one row after a reset leaves the other three at zero.

@@ -37,10 +37,16 @@
     public static void ResetBaseline(MaterialCalculatorState state, DateTimeOffset at)
     {
         state.RewardBaselineUtc = at;
-        state.AppliedRewardMaterials = Enumerable.Range(0, 4).Select(_ => new int[5]).ToArray();
+        state.AppliedRewardMaterials = EmptyMaterialTotals();
         state.AppliedRewardChests = new int[5];
         state.AppliedWeeklyChoiceChests = new int[5];
     }
+
+    /// <summary>
+    /// Builds a fresh zeroed table with one row per material family and one column per quality.
+    /// </summary>
+    private static int[][] EmptyMaterialTotals() =>
+        Enumerable.Range(0, 4).Select(_ => new int[5]).ToArray();
 
     public static bool Reconcile(AccountSettings account,
         IEnumerable<BarbarianEntry> battles,
@@ -75,24 +81,26 @@
         }
 
         DateTimeOffset since = state.RewardBaselineUtc!.Value;
-        int[][] materials = Enumerable.Range(0, 4).Select(_ => new int[5]).ToArray();
+        // Receivers must equal the trimmed account id exactly.
+        string rokId = account.RokId.Trim();
+        int[][] materials = EmptyMaterialTotals();
         int[] randomChestTotals = new int[5];
         // Grouping by report identity and keeping the last copy counts a report listed twice only
-        // once. Receivers must equal the trimmed account id exactly.
+        // once.
         foreach (var reward in battles
                      .GroupBy(b => (b.Receiver, b.ReportId, b.AttackId))
                      .Select(g => g.Last())
-                     .Where(b => b.Receiver == account.RokId.Trim()
+                     .Where(b => b.Receiver == rokId
                          && b.BattleAtUtc > since && b.BattleAtUtc <= now)
                      .SelectMany(b => (IEnumerable<BarbarianReward>)b.Rewards)
                 .Concat((forts ?? Array.Empty<FortReport>())
                     .GroupBy(f => (f.Receiver, f.ReportId))
                     .Select(g => g.Last())
-                    .Where(f => f.Receiver == account.RokId.Trim())
+                    .Where(f => f.Receiver == rokId)
                     .SelectMany(f => f.StockRewards(since, now)))
                 .Concat(OtherRewardReport.RewardsSince(
                     otherRewards ?? Array.Empty<OtherRewardReport>(),
-                    account.RokId.Trim(),
+                    rokId,
                     since,
                     now)))
         {
